The autocrop pixel boxes save a negative number such as "-5" as a valid setting, although a negative crop margin makes no sense. They also save the raw typed text, padding and leading zeros included. Only non-negative whole numbers should be saved, in a clean form.

Both crop handlers run when their box loses focus. They call int.TryParse on the text, discard the parsed number and write the typed text straight into mAppSettings. TryParse accepts a leading minus sign, so "-5" passes the check and is stored as "-5". The code that later reads "pixelstocropx" and "pixelstocropy" probably uses these values as an amount to trim from each edge, where a negative amount is meaningless or harmful. TryParse also accepts surrounding whitespace and leading zeros. So " 12 " and "012" are stored exactly as typed, and every reader of the setting has to cope with that.

The fix is to keep the parsed value, treat it as valid only when it is zero or more, and store that number's string instead of the text. A rejected value then takes the existing invalid path: the dialog appears, the box is cleared and refocused, and the previously saved value stays. I reuse that path on purpose. I could clamp negatives to 0 or strip the minus sign, but either would silently save something the user did not type. The blank-box branch already writes "0" and stays as it is. I also leave the dialog text alone so that no messages change.

Under the current lines, "-5" saves "-5" and " 12 " saves " 12 ". Under the new lines, "-5" shows the "Invalid Input" dialog and saves nothing, and " 12 " saves "12". Other cases stay the same: "0" still saves "0", and "12a" and "3000000000" are still rejected. "-0" parses to 0 and is stored as "0". The stored format stays a plain decimal string, so existing saved values still read the same.

Both the X and Y handlers need the same change, because the Y comment says it follows the X rules. The comment above the X parse claims the typed text is saved and that "-5" is stored as typed, so it has to be corrected, and so does the file header's description of what the crop handlers store. A test should enter "-5" and " 12 " in each box and check the dialog for the first and a stored "12" for the second.

@@ -3,8 +3,8 @@
  * settings in app settings. Each mode handler looks up the list index of a fixed ISO value and
  * picture style. It applies both through ISOSelected and then PictureStyleSelected, then sets the
  * action bar label and CameraMgr.Instance.ShootingMode. The FA timer is shown only for FA mode.
- * The crop handlers run when their text boxes lose focus: they store text that parses as an int,
- * and they store "0" for a blank box.
+ * The crop handlers run when their text boxes lose focus: they store the value of text that parses
+ * as a non-negative int, and they store "0" for a blank box.
  */
 using AlbeRo.Classes;
 using System;
@@ -109,14 +109,15 @@
             if (!string.IsNullOrWhiteSpace(txtPixelsToCropX.Text))
             {
                 // int.TryParse rejects "12a", "1.5" and "3000000000", the last because it is
-                // beyond Int32. The typed text is what gets saved, not the parsed number, so "-5"
-                // is stored as typed.
-                bool valid = int.TryParse(txtPixelsToCropX.Text, out _);
+                // beyond Int32. A negative count makes no sense for a crop margin, so "-5" is
+                // rejected too. The parsed number is saved rather than the typed text, so
+                // " 12 " and "012" are both stored as "12".
+                bool valid = int.TryParse(txtPixelsToCropX.Text, out int pixels) && pixels >= 0;
                 if (valid)
                 {
                     try
                     {
-                        mAppSettings.Values["pixelstocropx"] = txtPixelsToCropX.Text;
+                        mAppSettings.Values["pixelstocropx"] = pixels.ToString();
                     }
                     catch
                     {
@@ -144,12 +145,12 @@
             // The Y box follows the same rules as the X box, writing to the "pixelstocropy" key.
             if (!string.IsNullOrWhiteSpace(txtPixelsToCropY.Text))
             {
-                bool valid = int.TryParse(txtPixelsToCropY.Text, out _);
+                bool valid = int.TryParse(txtPixelsToCropY.Text, out int pixels) && pixels >= 0;
                 if (valid)
                 {
                     try
                     {
-                        mAppSettings.Values["pixelstocropy"] = txtPixelsToCropY.Text;
+                        mAppSettings.Values["pixelstocropy"] = pixels.ToString();
                     }
                     catch
                     {
